A test can only give the shared game steps that run one frame after another, and the run ends in the same frame as its last step. Anything that takes the game several frames, such as a screen coming up, can't be awaited; a test has to guess a number of empty steps. Let a step hold back whatever follows it, the next step or the end of the run, until a named condition holds or a screen of a given type is up. If the minute runs out first, the error should say what was awaited. Asking to wait outside a run should fail clearly. Runs that wait for nothing behave as before.

The driver's Update runs one step per frame once the game has started, through Steps[Step++](), and then tests whether Step == Steps.Length. That test sits in the same Update as the last step, so the run asks to exit at once. Nothing in it knows about the state of the game beyond having started, so a test has no way to say that the next step depends on something still under way.

Take a run of two steps, where the first causes something that needs 30 frames. Today, if the first step runs in frame 100, the second runs in frame 101 and the exit is asked for in frame 101 as well. The second step looks 29 frames too early. The only remedy is to put 29 or more empty steps between them, and that number rests on timing which a loaded machine, the very case the minute's limit is meant for, can easily upset.

I want the wait to be something a step asks for while it runs. WaitFor takes a name and a condition and queues them on the running driver; Update then leaves the next step alone while the queue holds anything. In the example, the first step calls WaitFor in frame 100, the condition is asked from frame 101 on, and the second step runs in frame 130, when the condition first holds. Because the check and the step share one Update, the awaited state has no frame in which to slip away between them.

An overload of Run that takes conditions looks tempting, but it would be fragile. Tests pass Run lambdas such as an assignment from SpawnObject, and an expression like that converts to a delegate returning a value as readily as to an Action. A condition given only for the end of a run would avoid that, yet it couldn't help between two steps. A call made inside a step leaves the signature of Run alone and covers both places, since the exit test also asks for an empty queue.

A step may want more than one thing, so I keep a queue instead of a single slot, where a second call would silently replace the first. The waits are met in order, and the loop in Update drops as many from the front as hold in that frame. This means they needn't all hold at the same moment: the first may have lapsed by the time the second comes true. For a test that follows a sequence of events that is the useful reading, and a test that needs both at once can put both in one condition.

The time limit stays one minute for the whole run, counted from the driver's creation. When it passes, the check after the loop has to look at the queue too, because with a wait in the last step Step already equals steps.Length and the run would otherwise pass without the condition ever holding. A single step that waits for a MenuScreen which never comes now ends in a TimeoutException starting "Ran 1 of 1 steps, waiting for MenuScreen; screens: ". With nothing queued the added piece is an empty string, so the present text comes out the same, for instance "Ran 1 of 2 steps; screens: ".

A condition is test code and can throw. It is asked inside the same try block as the steps, so its exception lands in Error and is rethrown after the loop, ahead of the timeout check. The same holds for a step that queues a wait and then fails: the failure is what the test gets, not a complaint about the wait.

Calling WaitFor where no run is under way can't do anything sensible, and quietly ignoring it would leave a test believing it had waited. The game therefore remembers its driver only while Game.Run is executing, cleared in a finally so that a crash in the loop doesn't leave a dead driver behind. Outside that span the call throws an InvalidOperationException with the awaited name in it. This also catches a step of one game that asks a different, idle game to wait.

The commonest wait is probably for a screen, so WaitForScreen does that by type and uses the type's name in the error. It looks through _screens on the game thread, where the steps run too. It counts a screen as up once it is in that collection, whether or not it is on top or has finished appearing; a test that needs more than that can write its own condition.

Tests for this should pin down that a step after a wait runs only once the condition has held, that a wait in the last step keeps the loop going, and that two waits from one step are both met in order. The call outside a run is cheap to check as well. The timeout costs a full minute to provoke, so I would leave its message to reading unless the limit becomes adjustable one day. A run whose steps never wait meets an empty queue in every frame and takes the path it takes now.

@@ -60,6 +60,10 @@
         }
 
         public Start Game;
+        /// <summary>
+        /// Takes the steps through the loop; null while the game doesn't run.
+        /// </summary>
+        private Driver _driver;
 
         /// <summary>
         /// Points the game's data at a new empty folder, and returns it.
@@ -98,8 +102,30 @@
         }
 
         /// <summary>
-        /// Runs the game until the logo is gone, then each step once, a frame apart, and ends the
-        /// loop; a minute at most, as a loaded machine runs slowly.
+        /// Called from a step: holds back the next step, or the end of the run, until the condition
+        /// holds. It is asked once a frame, from the next frame on. A step may call this more than
+        /// once; its waits are met in turn. The error names what was awaited if the run's time is
+        /// over first.
+        /// </summary>
+        public void WaitFor(string what, Func<bool> condition)
+        {
+            if (_driver == null)
+                throw new InvalidOperationException("Only a step of this game's run can wait for " + what);
+            _driver.Waits.Enqueue(new Wait { What = what, Condition = condition });
+        }
+
+        /// <summary>
+        /// Called from a step: waits, as WaitFor does, until a screen of the type is up.
+        /// </summary>
+        public void WaitForScreen<T>()
+        {
+            WaitFor(typeof(T).Name, () => ScreenManager._screens.OfType<T>().Any());
+        }
+
+        /// <summary>
+        /// Runs the game until the logo is gone, then each step once, a frame apart or as soon as
+        /// what the step before waits for has come, and ends the loop; a minute at most for all of
+        /// it, as a loaded machine runs slowly.
         /// </summary>
         public void Run(params Action[] steps)
         {
@@ -107,7 +133,9 @@
             {
                 Driver driver = new Driver(Game, steps);
                 Game.Components.Add(driver);
-                Game.Run();
+                _driver = driver;
+                try { Game.Run(); }
+                finally { _driver = null; }
                 Game.Components.Remove(driver);
                 // MonoGame's SDL platform keeps its exit count after Run returns, which would end
                 // the next Run after one frame.
@@ -118,16 +146,27 @@
                 Game.ResetElapsedTime();
                 if (driver.Error != null)
                     driver.Error.Throw();
-                if (driver.Step < steps.Length)
-                    throw new TimeoutException("Ran " + driver.Step + " of " + steps.Length + " steps; screens: "
+                if (driver.Step < steps.Length || driver.Waits.Count > 0)
+                    throw new TimeoutException("Ran " + driver.Step + " of " + steps.Length + " steps"
+                        + (driver.Waits.Count > 0 ? ", waiting for " + driver.Waits.Peek().What : "") + "; screens: "
                         + string.Join(", ", ScreenManager._screens.Select(x => x.GetType().Name)));
             });
         }
 
+        private class Wait
+        {
+            public string What;
+            public Func<bool> Condition;
+        }
+
         private class Driver : GameComponent
         {
             public Action[] Steps;
             public int Step;
+            /// <summary>
+            /// What the steps so far still wait for; the next step runs once this is empty.
+            /// </summary>
+            public System.Collections.Generic.Queue<Wait> Waits = new System.Collections.Generic.Queue<Wait>();
             public ExceptionDispatchInfo Error;
             private DateTime _end = DateTime.Now.AddSeconds(60);
 
@@ -145,14 +184,17 @@
                     && !start.preloadThread.IsAlive;
                 try
                 {
-                    if (started && Step < Steps.Length)
+                    while (started && Waits.Count > 0 && Waits.Peek().Condition())
+                        Waits.Dequeue();
+                    if (started && Waits.Count == 0 && Step < Steps.Length)
                         Steps[Step++]();
                 }
                 catch (Exception e)
                 {
                     Error = ExceptionDispatchInfo.Capture(e);
                 }
-                if (Error != null || (started && Step == Steps.Length) || DateTime.Now > _end)
+                bool finished = started && Step == Steps.Length && Waits.Count == 0;
+                if (Error != null || finished || DateTime.Now > _end)
                     Game.Exit();
             }
         }
